When a rewarded video fails to load, the ad component does nothing until some screen asks for an ad again. A failure at startup therefore usually goes unnoticed until the player taps "watch ad" and gets the "can't load Ad Video" dialog. The component should try loading again by itself after a short wait. It should stop after a limited number of attempts, and both the wait and the limit should be settable in the inspector. When no ad unit ID is set, loading can never succeed, so there should be no automatic retries in that case.

Today `Start` initialises the SDK and calls `AdRequestAndLoad` once. That method builds the request, registers the event handlers the first time, and calls `rewardBasedVideo.LoadAd`. After that, the only places that ask for another load are outside triggers. `CheckLoadAd` and the not-loaded branch of `Show` both show the dialog and then call `AdRequestAndLoad`, and `HandleRewardBasedVideoClosed` reloads after an ad has been watched. `HandleRewardBasedVideoFailedToLoad` exists and is subscribed, but its body is empty.

A single network hiccup during the first request therefore leaves the component with no ad until a player action reaches `CheckLoadAd` or `Show`. That action gets the "すみません。広告を読み込めていません。" or "Sorry, It can't load Ad Video now." message, and the fallback (`m_NotAlreadyAction` or `m_EndRewardHandler`) runs instead of the reward. The reload those paths start is too late for the current tap. The callers that start reward flows all call `Show` or `CheckLoadAd` straight away, so in each of them the player sees the failure.

The natural place to react is the failed-to-load handler the file already wires up. When it fires, I want to wait a configurable number of seconds and then request again. I want this to happen a bounded number of times, so a device that is offline, or an account with no fill, is not hammered forever. Two serialized fields fit the existing inspector block: an interval in seconds (default 10) and a maximum retry count (default 3, where 0 turns retrying off). Two private fields keep the state: how many retries have run since the last fresh start, and the pending retry coroutine.

The wait should be a coroutine, because the class already uses one (`DelayAfterAd`) for the same kind of one-frame or timed deferral. A plain `Invoke` would need a method name string and gives no handle to cancel. Retrying directly inside the handler, with no delay, would risk a tight fail loop. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because a game showing reward screens may well pause with `timeScale` at 0, and a scaled wait would then never finish. I clamp the interval with `Mathf.Max(0f, …)` so a negative inspector value just means "immediately".

The main design question is how outside requests and automatic retries share `AdRequestAndLoad`. Outside callers are `CheckLoadAd`, `Show`, the closed handler and the test that calls it directly. They mean "start fresh": any pending retry should be cancelled, since a request is going out now, and the retry budget should be reset. The retry itself must not reset the budget, or the limit would never take effect. So I move the body of `AdRequestAndLoad` into a private `RequestAndLoadInternal`. The public method stays with the same name and signature, and it cancels the pending retry, zeroes `m_RetryCount`, and then calls the internal one. The coroutine calls the internal method directly.

The coroutine clears `m_RetryCoroutine` before it calls `RequestAndLoadInternal`. If the new load fails at once and the failed handler schedules the next retry from inside that call, the handler then sees no stale handle. It also never tries to stop the coroutine that is currently running. A small `StopRetry` helper, which does nothing when the handle is null, keeps the three call sites simple: the public load, the failed handler before it schedules, and `OnDestroy`.

In the failed handler, I check three things before scheduling. The first is whether `m_RewardAdUnitId` is empty. `Show` already treats that as "ads are not configured" and skips straight to the handlers, and a load with no unit ID cannot succeed, so retrying would only burn attempts. The second is whether `m_RetryCount` has reached `m_MaxRetryCount`. The third is whether the component is `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error and does nothing. If all three pass, I stop any pending retry, increment the count and start the coroutine.

On success, `HandleRewardBasedVideoLoaded` resets `m_RetryCount` to 0. A later failure, for example the reload after a watched ad, then gets the full budget again, even though no outside call came in between.

Here is an example with the defaults. The first load fails at time t. Today nothing happens, and the next `Show` shows the dialog and runs the fallback. With the new code, a retry request goes out at about t+10. If that one fails too, another goes out about ten seconds after that failure, and a third one after the next failure. After the third failed retry, `m_RetryCount` is 3, which is not below `m_MaxRetryCount` of 3, so nothing more is scheduled. The component waits for the next outside call, which resets the count and starts over. If the second attempt succeeds instead, the count drops back to 0 and the ad is ready before the player taps.

A second example is the test that sets `m_RewardAdUnitId` to "" and calls `AdRequestAndLoad`, expecting the next ad to fail. The public call now also stops a pending retry and resets the count, then loads exactly as before. The load fails, and the failed handler returns early because the unit ID is empty. No retry is scheduled, and the outcome that test relies on stays the same.

Threading needs some thought. Older versions of this SDK could raise events off the main thread on some platforms. `HandleRewardBasedVideoClosed` already calls `StartCoroutine` from an SDK callback, though, so the file already assumes these callbacks arrive where Unity calls are allowed. Probably the project's plugin version marshals them to the main thread, so I follow the same assumption rather than adding a dispatcher.

`OnDestroy` returns early when `rewardBasedVideo` is null, which is the case for a duplicate instance destroyed in `Awake`. I put `StopRetry` before that check so the handle is always cleared. Unity stops a destroyed behaviour's coroutines anyway, so this is tidiness rather than a fix. The singleton, the static handler flag, `CheckLoadAd`, `Show` and every dialog text stay as they are. `AdRequestAndLoad` keeps its public signature, which the tests do not depend on beyond calling it.

There is one edge case with deactivation. If the object is deactivated while a retry waits, Unity stops the coroutine, but `m_RetryCoroutine` keeps a handle. The next failure calls `StopRetry`, and `StopCoroutine` on an already-stopped coroutine is harmless, so the handle is replaced cleanly. A `m_MaxRetryCount` of 0 or below disables retrying entirely, because the count of 0 is already at or above the limit.

A test should pin down several things. With a unit ID set and loads failing, it should check that exactly `m_MaxRetryCount` retry requests go out, spaced by the interval, and that none follow. A success should reset the count, so a later failure retries again. An outside `AdRequestAndLoad` during a pending retry should cancel that retry and restart the budget. An empty unit ID should cause no retry at all, which keeps the existing failing-ad test deterministic.

@@ -29,6 +29,12 @@
     [SerializeField]
     public string m_TextDeviceId03 = string.Empty;
     private string m_RewardAdUnitId = string.Empty;
+    [SerializeField, HeaderAttribute("読み込み失敗時の再試行間隔(秒)")]
+    private float m_RetryIntervalSec = 10f;
+    [SerializeField, HeaderAttribute("読み込み失敗時の最大再試行回数(0なら再試行しない)")]
+    private int m_MaxRetryCount = 3;
+    private int m_RetryCount = 0;               //連続した読み込み失敗に対して行った再試行の回数
+    private Coroutine m_RetryCoroutine = null;  //待機中の再試行
 
     public static AdMobReward I { get; private set; }
 
@@ -49,6 +55,9 @@
     //破棄される時はデリゲートを外し、次のインスタンスが登録し直せるようにする
     private void OnDestroy()
     {
+        //待機中の再試行があれば止める
+        StopRetry();
+
         if (rewardBasedVideo == null) { return; }
 
         rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
@@ -81,6 +90,16 @@
 
     public void AdRequestAndLoad()
     {
+        //外から(または広告を見終わった後に)呼ばれた時は、待機中の再試行を止めて回数を数え直す
+        StopRetry();
+        m_RetryCount = 0;
+
+        RequestAndLoadInternal();
+    }
+
+    //リクエストとロードの本体。自動の再試行からはこちらを直接呼ぶ(回数を数え直さないため)
+    private void RequestAndLoadInternal()
+    {
         adRequest = new AdRequest.Builder()
             .AddTestDevice("SIMULATOR")//エディタ上のシミュレータだけでなく、全機種でも使える
             .AddTestDevice(m_TextDeviceId01) //実機の端末IDを登録している場合はここに指定
@@ -186,11 +205,26 @@
     //広告が読み込みできた時
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        //読み込めたので再試行の回数を戻す
+        m_RetryCount = 0;
     }
 
     //広告読み込みに失敗した時
+    //少し待ってから自動で読み込みをやり直す(最大回数まで)
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
+        //広告IDがセットされていない場合は何度やっても読み込めないので再試行しない
+        if (m_RewardAdUnitId == string.Empty) { return; }
+
+        //上限に達していたら、次に外からリクエストされるまで待つ
+        if (m_RetryCount >= m_MaxRetryCount) { return; }
+
+        //非アクティブな時はコルーチンを動かせないので返す
+        if (!isActiveAndEnabled) { return; }
+
+        StopRetry();
+        m_RetryCount++;
+        m_RetryCoroutine = StartCoroutine(RetryLoadAfterDelay());
     }
 
     //ビデオ広告が始まった時や、ビデオ再生中にやられた時
@@ -229,6 +263,25 @@
         SoundMgr.I.FadeRePlayBgmAndEnv(0.5f);
     }
 
+    //少し待ってから読み込みをやり直す(timeScaleが0でも進むように実時間で待つ)
+    private IEnumerator RetryLoadAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, m_RetryIntervalSec));
+
+        //すぐ失敗して次の再試行が登録されても良いように、先に外しておく
+        m_RetryCoroutine = null;
+        RequestAndLoadInternal();
+    }
+
+    //待機中の再試行があれば止める
+    private void StopRetry()
+    {
+        if (m_RetryCoroutine == null) { return; }
+
+        StopCoroutine(m_RetryCoroutine);
+        m_RetryCoroutine = null;
+    }
+
     //動画を見ている最中に待受に戻ったりするとき
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
